Full registry paths such as HKEY_CURRENT_USER\Software\Example only work when useNativeRegistryHive is false. With that flag set, and in both GetKey methods, the whole string is looked up beneath HKEY_LOCAL_MACHINE, so the key is not found and other hives cannot be reached at all. GetValue, SetValue and GetKey should accept a path that starts with any of the five standard root names, in any letter case, and open it in the hive it names. Paths without a root must keep meaning HKEY_LOCAL_MACHINE, and each method must keep the registry view it uses today.

The meaning of keyName currently depends on which route the call takes. When useNativeRegistryHive is true, GetValue and SetValue both open RegistryHive.LocalMachine in the view chosen from Environment.Is64BitOperatingSystem, and pass keyName unchanged to OpenSubKey. The two GetKey methods do the same through Registry.LocalMachine. None of these places looks at the start of the path, so a root name is treated as an ordinary subkey name. A caller who wants the view that matches the operating system therefore has to give up every hive except HKEY_LOCAL_MACHINE.

Take GetValue("HKEY_CURRENT_USER\\Software\\Example", "Mode", 0, true). The present lines look for a subkey literally called HKEY_CURRENT_USER under HKEY_LOCAL_MACHINE. On a normal machine there is none, so key is null and the method logs "Could not open registry at" with that path, although the key may well exist in the user's hive. With the new lines the text before the first backslash selects RegistryHive.CurrentUser, the subkey name becomes Software\Example, and Mode is read from there if it exists. SetValue with the same path returns false today, and will write the value if the key exists and can be opened for writing.

I want one private method, OpenKey, that takes the path, the view and the writable flag, and returns the opened key or null. All four places need the same interpretation of the path, and four copies of the root parsing would soon differ. An extra RegistryHive parameter on the public methods would be the other obvious route, but these methods probably implement members of IRegistry and IRegistryWrap, so those interfaces would have to grow as well. It would also leave the path format inconsistent between the two values of the flag, which is the actual awkwardness. Sending rooted paths to the static Registry helpers is no answer either, because those take no RegistryView.

The view has to stay a parameter because the callers differ. The GetValue and SetValue branches keep passing the registryView they already compute. Both GetKey methods pass RegistryView.Default, which is the view Registry.LocalMachine uses, so a 32-bit process on a 64-bit system continues to see the same keys through GetKey as before. Moving GetKey to the 64-bit view might look tidy, but it would silently change what existing callers read.

Paths without a root must be unaffected. For SOFTWARE\Example the first segment is SOFTWARE, which matches no root name, so the hive stays LocalMachine and the full string goes to OpenSubKey exactly as today. An abbreviation such as HKLM is not recognised and is still treated as a subkey name. A null keyName has to pass through the parsing untouched, so that OpenSubKey still throws its own ArgumentNullException. The only relative path that changes meaning is one whose first segment really is a key named like a root under HKEY_LOCAL_MACHINE, and I accept that as a very unlikely case.

Handle lifetime needs a little care. OpenKey disposes the base key before it returns, which is safe because the opened subkey has its own handle. GetValue and SetValue keep the returned key in a using statement, while GetKey hands it to RegistryKeyWrap as it does now, including null when the key is missing. SetValue still does not create missing keys in this branch, so its comment about returning false remains correct. The file header and the comment in GetValue both say the path is relative to HKEY_LOCAL_MACHINE, so both have to be reworded.

Tests should read a value under HKEY_CURRENT_USER with useNativeRegistryHive set to true, and repeat the read with the root in lower case. They should also check that SOFTWARE\Microsoft and HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft reach the same key through GetKey. For SetValue, I would write to a temporary key in the user's hive and read it back, then confirm that a missing key under that root still gives false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes registry values in one of two ways. The static Registry helpers take a full key
- * path; the other branch works directly under HKEY_LOCAL_MACHINE, in the view that matches the
- * operating system's bitness. The short overloads pass false and so use the static helpers. GetKey
- * opens a subkey of HKEY_LOCAL_MACHINE and wraps it.
+ * path; the other branch opens the key in the view that matches the operating system's bitness.
+ * The short overloads pass false and so use the static helpers. GetKey opens a key in the default
+ * view of the process and wraps it. GetKey and the bitness-aware branch accept a full key path
+ * too; a path without a root is relative to HKEY_LOCAL_MACHINE.
  */
 using DalteNo.Logs;
 using Microsoft.Win32;
@@ -27,9 +28,8 @@
 			}
 			// WOW in this case we get a 64 bit hive regardless of what the process is
 			var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-			// In this branch keyName is relative to HKEY_LOCAL_MACHINE, without the root prefix.
-			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-			using (var key = hklm.OpenSubKey(keyName, false)) {
+			// In this branch the root is optional; without one keyName is relative to HKEY_LOCAL_MACHINE.
+			using (var key = OpenKey(keyName, registryView, false)) {
 				// A missing value inside an existing key returns defaultValue.
 				if (key != null) return key.GetValue(valueName, defaultValue);
 				Logging.LogEvent(LoggingLevel.Warning, $"RegistryWrap: Could not open registry at {keyName}:{valueName}");
@@ -46,8 +46,7 @@
 				return true;
 			}
 			var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-			using (RegistryKey key = hklm.OpenSubKey(keyName, true)) {
+			using (RegistryKey key = OpenKey(keyName, registryView, true)) {
 				if (key != null) key.SetValue(propertyName, value);
 				// Returns false only when the key cannot be opened for writing. The static branch
 				// above always reports true, because Registry.SetValue creates missing keys.
@@ -55,11 +54,35 @@
 			}
 		}
 		public IRegistryKey GetKey(string keyName) {
-			return new RegistryKeyWrap(Registry.LocalMachine.OpenSubKey(keyName));
+			return new RegistryKeyWrap(OpenKey(keyName, RegistryView.Default, false));
 		}
 
 		IRegistryKeyWrap IRegistryWrap.GetKey(string keyName) {
-			return new RegistryKeyWrap(Registry.LocalMachine.OpenSubKey(keyName));
+			return new RegistryKeyWrap(OpenKey(keyName, RegistryView.Default, false));
+		}
+
+		/// <summary>
+		/// Opens a key in the hive named by the first segment of keyName, or under
+		/// HKEY_LOCAL_MACHINE when that segment is not a root. Returns null if the key is missing.
+		/// </summary>
+		private static RegistryKey OpenKey(string keyName, RegistryView registryView, bool writable) {
+			var separator = keyName?.IndexOf('\\') ?? -1;
+			var root = separator < 0 ? keyName : keyName.Substring(0, separator);
+			var hive = RegistryHive.LocalMachine;
+			var hasRoot = true;
+			switch (root?.ToUpperInvariant()) {
+				case "HKEY_LOCAL_MACHINE": break;
+				case "HKEY_CURRENT_USER": hive = RegistryHive.CurrentUser; break;
+				case "HKEY_CLASSES_ROOT": hive = RegistryHive.ClassesRoot; break;
+				case "HKEY_USERS": hive = RegistryHive.Users; break;
+				case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
+				default: hasRoot = false; break;
+			}
+			var subKeyName = keyName;
+			if (hasRoot) subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+			using (var baseKey = RegistryKey.OpenBaseKey(hive, registryView)) {
+				return baseKey.OpenSubKey(subKeyName, writable);
+			}
 		}
 	}
 }
